The thinking window's view hands out bare GameObjects only for most of its parts, so code using it has to know the prefab's inner layout: which child holds the gem line, how to walk the think contents, spawn positions and gem prefabs, and which objects need their RectTransform fetched. That knowledge belongs with the view, which already resolves the window. The view should offer those rectangles, the line component and the child objects ready to use once the window has resolved its objects. Child order must match the prefab, and everything exposed today must keep working unchanged.

The view's job is to turn the prefab into named members, but it stops halfway. The line object, for example, is exposed as a plain GameObject called LineRenderer, while the component that draws the line sits on its first child. CenterTF is the one place where the view goes further, since it also reads the Image into CenterTF_Image. Everywhere else the last step falls to whoever holds the view. The mediator does exactly that: it fetches a RectTransform from CenterTF, takes child 0 of LineRenderer, and indexes into the think contents and the gem prefabs by number.

I want the view to finish that work, following the pattern CenterTF_Image already sets: the owner's name, an underscore, then the part. That gives UIBRect_RectTransform, CenterTF_RectTransform and LineRenderer_Line. For the groups I expose arrays of the direct children, named ThinkingItems, SpawnPoints and GemPrefabs. Changing the type of the existing members would be tidier on paper, but the mediator passes LineRenderer as a GameObject to the effect preload and reads transforms from the others, so each existing property keeps its type and its lookup.

I leave GemStoneParent and DesSelectGem without arrays on purpose. The mediator moves gems under both while the activity runs, so a list taken when the window resolves its objects would go stale at once. Think contents, spawn positions and gem prefabs are probably fixed by the prefab, which makes one reading enough. If something does add children to them later, the arrays will not follow, and that deserves a check in the effect and interaction code before anyone switches over. The same goes for the line: the stored component is that of the first child at resolve time.

For the groups, a small private helper walks childCount and GetChild. I prefer that to GetComponentsInChildren, which would also return the parent and every deeper descendant, and would skip inactive objects by default. Suppose the spawn parent has three children A, B and C, with B inactive. Today the view gives only the parent, and a caller has to loop over it to reach them; with the new members SpawnPoints has length 3 and holds A, B, C in that order. A parent with no children yields an empty array rather than a null one.

Order matters most for the gem prefabs. The mediator puts child 1 into its slot 0 and child 0 into its slot 2, so its own order is not the hierarchy order. GemPrefabs stays in hierarchy order: with children X and Y, GemPrefabs[0] is X and GemPrefabs[1] is Y, and the mediator's slot 0 would come from GemPrefabs[1]. I say this in a comment on the property, because assuming the two orders agree would quietly show the wrong gem. Teaching the view the gem mapping would pull game rules into it, so I stop at the layout.

Two details need care. The class has a GameObject property named LineRenderer, so I write the component type as UnityEngine.LineRenderer to keep the two apart for the reader. The other is timing: a line object with no child now fails on GetChild(0) while the window resolves its objects, instead of when the line is first asked for. I think that is the better moment, since such a prefab cannot work anyway, and the existing CenterTF_Image read already fails early when CenterTF is null.

A test should load the prefab, let the window resolve itself, and check that each array has the same length and order as its parent's children, with inactive children included. It should also confirm that LineRenderer_Line is the component on the first child of LineRenderer, that both rectangles belong to their named objects, and that the older GameObject members still return what they do now. The header comment needs to mention the extra step, because it describes what InitFinder resolves.

@@ -2,7 +2,9 @@
  * Window for the thinking UI, loaded from the prefab named in AB. InitMediator creates a
  * UI_Wnd_Thinking77f3Mediator for this view and binds the two through PureMVCUtil. InitFinder
  * resolves the think box, the UI rectangle and the gem, spawn, selection, line and distance
- * objects under the SafeArea/UIBRect path.
+ * objects under the SafeArea/UIBRect path. It also reads the rectangles, the line component
+ * and the child objects that callers work with, so the prefab's inner layout stays known to
+ * this view only.
  */
 using static Hotfix.AppCore;
 using UnityEngine;
@@ -30,6 +32,17 @@
 		public GameObject DesSelectGem { get; private set; }
 		public GameObject LineRenderer { get; private set; }
 		public GameObject DistancePoint { get; private set; }
+
+		public RectTransform UIBRect_RectTransform { get; private set; }
+		public RectTransform CenterTF_RectTransform { get; private set; }
+		// Component on the first child of LineRenderer. The type is qualified because this class
+		// has a GameObject property of the same name.
+		public UnityEngine.LineRenderer LineRenderer_Line { get; private set; }
+		// Direct children of ThinkingContains, SpawnPosParent and Parent, read once in InitFinder.
+		public GameObject[] ThinkingItems { get; private set; }
+		public GameObject[] SpawnPoints { get; private set; }
+		// In hierarchy order, which is not the order the mediator keeps its gem prefabs in.
+		public GameObject[] GemPrefabs { get; private set; }
 		
 		protected override void InitMediator()
 		{
@@ -48,6 +61,8 @@
 			CenterTF = BaseView.FindObject("SafeArea/UIBRect/Image (1)", this.transform);
 			// CenterTF must be resolved on the line above before its Image can be read.
 			CenterTF_Image = CenterTF.GetComponent<UnityEngine.UI.Image>();
+			CenterTF_RectTransform = CenterTF.GetComponent<RectTransform>();
+			UIBRect_RectTransform = UIBRect.GetComponent<RectTransform>();
 			GemStoneParent = BaseView.FindObject("SafeArea/UIBRect/宝石父物体", this.transform);
 			// Two gem objects resolved by name under 宝石父物体; other children of that parent are not
 			// found here.
@@ -58,6 +73,25 @@
 			DesSelectGem = BaseView.FindObject("SafeArea/UIBRect/DesSelectGem", this.transform);
 			LineRenderer = BaseView.FindObject("SafeArea/UIBRect/钻石连线", this.transform);
 			DistancePoint = BaseView.FindObject("SafeArea/UIBRect/DistancePoint", this.transform);
+
+			// These read from the objects above, so they come after every parent is resolved.
+			LineRenderer_Line = LineRenderer.transform.GetChild(0).GetComponent<UnityEngine.LineRenderer>();
+			ThinkingItems = CollectChildren(ThinkingContains);
+			SpawnPoints = CollectChildren(SpawnPosParent);
+			GemPrefabs = CollectChildren(Parent);
+		}
+
+		// Returns the direct children in hierarchy order, inactive ones included. Not meant for
+		// GemStoneParent or DesSelectGem, whose children change while the window is in use.
+		private static GameObject[] CollectChildren(GameObject parent)
+		{
+			Transform parentTF = parent.transform;
+			var children = new GameObject[parentTF.childCount];
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i] = parentTF.GetChild(i).gameObject;
+			}
+			return children;
 		}
 		
 	}
